When a point is projected onto an activity's outline, the outline is always treated as a plain rectangle with square corners. If the activity's background is drawn with rounded corners, a point near a corner lands outside the visible shape, so whatever is attached there floats in empty space.

The projected point should follow the rounding of the background actually drawn, including unequal horizontal and vertical rounding and shapes too small for the full rounding. Derived designers should be able to state a different rounding. Activities whose background is not rounded must get the same points as today.

GetProjectedPointInContour answers one question: given a point anywhere in the diagram, where is the nearest place on the outline of this activity. Today it takes DesignerBounds and hands the rectangle's corners to MathHelper.ProjectPointInNearestSegment, with the first corner repeated so that the left edge closes the outline. The answer therefore always lies on one of four straight edges that meet at square corners, whatever the background looks like.

That is right for a square background and wrong for a rounded one. BPMN draws activities as rounded rectangles, and TaskDesigner and ReusableSubProcessDesigner both override CreateEventsCompartment, so each probably supplies its own background shape. Nothing in the projection asks what that shape is. Along the middle of an edge this does no harm, but inside the corner areas the result sits outside the painted figure.

Take bounds with Left 0, Top 0, width 100 and height 60, and a corner of 10 by 10. Projecting (-5, -5) gives (0, 0) under the present lines, the tip of a corner that a rounded shape never paints. The nearest place on the arc is about (2.93, 2.93), so the present answer is a little over 4 units away from the visible line. With the arc taken into account the projection returns that second point.

A less symmetric input shows the same thing. The point (4, -3) goes to (4, 0) today, straight down onto the top edge, although the straight part of that edge only begins at x = 10. Following the arc, it goes to roughly (5.81, 0.92). A point such as (50, -20), well clear of the corners, gives (50, 0) both ways, which is what I want: only the corner areas should move.

The rounding should come from the shape itself, so that the contour cannot drift from the drawing. Northwoods.Go, which the file already uses, has GoRoundedRectangle with a Corner size holding the horizontal and vertical radius. A new property, ContourCorner, looks at the compartment's Background, returns that size when it is such a rectangle, and returns an empty size otherwise. I read Background through a GoObject variable, so the type test does not depend on how the compartment declares it.

I make the property protected and virtual because a derived designer may draw its rounding with some other shape, which the type test would not recognise. Such a class can then state its corner without rewriting the projection. I prefer this to a stored radius on the designer: a field would have to be kept in step with the background by hand, and the class is serializable, so a new field would also change what gets written out. A computed property and a constant add nothing to that.

For the geometry I considered solving for the nearest point on the corner directly. With equal radii that is simple, but Corner carries a width and a height, and the nearest point on an ellipse has no equally simple formula. Turning each corner into a short run of straight segments lets me keep using ProjectPointInNearestSegment, the same helper the square outline relies on, and it treats both cases alike. Eight segments per corner keep the deviation from the true arc at about half a percent of the radius, around 0.05 for a radius of 10.

The rounding also has to fit the shape. If the corner is larger than half the width or height, neighbouring arcs would overlap and the outline would cross itself. I therefore cap each radius at half of the corresponding side. With a corner of 10 by 10 and bounds 100 wide and 12 high, the vertical radius becomes 6, and the two left-hand arcs meet at mid-height. The library probably limits its drawing in a similar way, but the cap is needed for a sane outline regardless.

When the arcs meet like that, the straight edge between them shrinks to nothing and the same point would turn up twice in a row. I do not know how the helper treats a segment of zero length, and a division by its length is a plausible hazard, so I skip any point equal to the one before it. The closing point goes through the same check. Letting the start angles run on from 180 to 450 means adjacent arcs compute their shared end from the same angle, which keeps that comparison dependable.

If either radius is zero or negative, there is no arc to follow and the code falls through to the existing five-point array. I keep that array as it stands instead of generating it from arcs of radius zero, so a square background hands the helper exactly the same points in the same order, and a tie between two edges is settled as it is now. ContourCorner also returns an empty size when the compartment is still missing, so asking for a projection that early does not start to fail on Background.

Callers keep the same method signature. What they notice is that, for a rounded background, points near a corner come back on the arc instead of on the square edge. Links that store or compare such points may settle a few units differently the next time they are projected; that is the purpose of the change, though how links use the result still has to be checked.

A test should pin the square case first: with no rounding, (-5, -5) on the bounds above still gives (0, 0). With a 10 by 10 corner the same input should give about (2.93, 2.93), and (50, -20) should stay at (50, 0). I would add a corner with unequal radii, checking that results lie on the ellipse within a small tolerance, and a shape of 20 by 20 with the same corner, where every straight edge vanishes and the results must still be finite numbers.

@@ -5,7 +5,8 @@
  * what the user sees and resizes. Loading from the model builds the port designers first and then
  * puts the element's stored bounds, converted by ScreenDPI, onto the compartment. The same
  * compartment is reported as the only composite compartment, and copying remaps it so each clone
- * points to its own copy.
+ * points to its own copy. Points projected onto the contour follow the rounded corners of the
+ * compartment's background when it has them, and a plain rectangle otherwise.
  */
 using Jalnora.Common.Helpers.GDI;
 using Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private ActivityEventsCompartmentDesigner m_EventsCompartmentDesigner;
 
+		/// <summary>
+		/// Number of straight segments that stand in for each rounded corner of the contour.
+		/// </summary>
+		private const int ContourCornerSegments = 8;
+
 		public override bool Highlight
 		{
 			get
@@ -96,6 +102,28 @@
 			get
 			{
 				return this.m_EventsCompartmentDesigner;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal and vertical radius of the contour's corners, taken from the background when
+		/// it is a rounded rectangle. An empty size means square corners. Override it when the
+		/// rounding is drawn by another kind of shape.
+		/// </summary>
+		protected virtual System.Drawing.SizeF ContourCorner
+		{
+			get
+			{
+				if (this.m_EventsCompartmentDesigner != null)
+				{
+					GoObject background = this.m_EventsCompartmentDesigner.Background;
+					GoRoundedRectangle roundedRectangle = background as GoRoundedRectangle;
+					if (roundedRectangle != null)
+					{
+						return roundedRectangle.Corner;
+					}
+				}
+				return System.Drawing.SizeF.Empty;
 			}
 		}
 
@@ -150,9 +178,17 @@
 
 		public override System.Drawing.PointF GetProjectedPointInContour(System.Drawing.PointF point)
 		{
-			// The first corner is repeated so the left edge closes the outline as the fourth
-			// segment; the point is projected onto the nearest of the four edges.
 			RectangleF designerBounds = this.DesignerBounds;
+			SizeF corner = this.ContourCorner;
+			// A radius never exceeds half the side, so the arcs of a small shape don't overlap.
+			float radiusX = Math.Min(corner.Width, designerBounds.Width / 2f);
+			float radiusY = Math.Min(corner.Height, designerBounds.Height / 2f);
+			if (radiusX > 0f && radiusY > 0f)
+			{
+				return MathHelper.ProjectPointInNearestSegment(ActivityDesigner.GetRoundedContour(designerBounds, radiusX, radiusY), point);
+			}
+			// Square corners: the first corner is repeated so the left edge closes the outline as
+			// the fourth segment; the point is projected onto the nearest of the four edges.
 			return MathHelper.ProjectPointInNearestSegment(new PointF[]
 			{
 				new System.Drawing.PointF(designerBounds.Left, designerBounds.Top),
@@ -163,6 +199,43 @@
 			}, point);
 		}
 
+		/// <summary>
+		/// Closed outline of a rounded rectangle, clockwise from the left end of the top left arc.
+		/// </summary>
+		private static PointF[] GetRoundedContour(RectangleF bounds, float radiusX, float radiusY)
+		{
+			float left = bounds.Left + radiusX;
+			float top = bounds.Top + radiusY;
+			float right = bounds.Right - radiusX;
+			float bottom = bounds.Bottom - radiusY;
+			List<PointF> points = new List<PointF>();
+			// Each arc starts at the angle where the previous one ends.
+			ActivityDesigner.AddContourArc(points, new PointF(left, top), radiusX, radiusY, 180.0);
+			ActivityDesigner.AddContourArc(points, new PointF(right, top), radiusX, radiusY, 270.0);
+			ActivityDesigner.AddContourArc(points, new PointF(right, bottom), radiusX, radiusY, 360.0);
+			ActivityDesigner.AddContourArc(points, new PointF(left, bottom), radiusX, radiusY, 450.0);
+			ActivityDesigner.AddContourPoint(points, points[0]);
+			return points.ToArray();
+		}
+
+		private static void AddContourArc(List<PointF> points, PointF center, float radiusX, float radiusY, double startAngle)
+		{
+			for (int i = 0; i <= ContourCornerSegments; i++)
+			{
+				double angle = (startAngle + 90.0 * i / ContourCornerSegments) * Math.PI / 180.0;
+				ActivityDesigner.AddContourPoint(points, new PointF((float)(center.X + radiusX * Math.Cos(angle)), (float)(center.Y + radiusY * Math.Sin(angle))));
+			}
+		}
+
+		private static void AddContourPoint(List<PointF> points, PointF point)
+		{
+			// Arcs that meet share an end point; skipping the repeat avoids a zero-length segment.
+			if (points.Count == 0 || points[points.Count - 1] != point)
+			{
+				points.Add(point);
+			}
+		}
+
 		protected virtual ActivityEventsCompartmentDesigner CreateEventsCompartment()
 		{
 			return new ActivityEventsCompartmentDesigner();
